The scene setup only fills in a script's public fields. Scripts that keep their references in private fields marked [SerializeField] (the usual Unity style) are left with nulls, and so are private serialized fields declared on a base class. Those scripts then fail on their first access, while the same scene works in the game. The setup should bind the same fields the Unity inspector would. That means public fields and [SerializeField] private fields, including those on base classes. Public fields marked [System.NonSerialized] should no longer be filled, because Unity never binds them.

Wire walks `typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)`. For each GameObject or Component field it creates an object named after the field. A GameObject field gets a new GameObject, made inactive when its name matches the Hidden pattern. A field of any Component type gets a new GameObject carrying that component. This stands in for the references a scene file would hold. Those references come from whatever Unity serializes on the script, and Unity's rule is not "public instance fields". Unity serializes public fields unless they are marked NonSerialized. It also serializes private and protected fields marked SerializeField, including ones declared on base classes between the script and MonoBehaviour.

Two cases go wrong today. A script that declares `[SerializeField] private GameObject pausePanal;` gets nothing, because `BindingFlags.Public` never returns it, so the field stays null and the first use throws. A script with a `[System.NonSerialized] public` field gets an object even though the game would leave it null. For Setting_script, MainMenuManager, LevelMenu and LevelManager this is probably harmless now, since Build reads public fields like SettingPanal and toggleAudioMute. But the scripts are free to move to private serialized fields, and the setup should not depend on that choice.

I want a single helper that lists the fields Unity would serialize, and Wire should iterate over that list instead of calling GetFields directly. The helper walks the type and its BaseType chain and stops at MonoBehaviour. At each level it asks for `Public | NonPublic | Instance | DeclaredOnly`. DeclaredOnly matters here: a plain NonPublic query on the derived type never returns private fields of a base class, and without DeclaredOnly the public base fields would come back once per level. The helper skips fields marked NonSerializedAttribute, and it skips non-public fields that lack SerializeField. Stopping at MonoBehaviour keeps Unity's own types out of the walk.

I considered another route: keep the public-only query and run a second GetFields with NonPublic filtered by SerializeField. That misses private fields on base classes and splits one rule across two places. I also considered adding explicit assignments in Build for each private field. That puts knowledge of each script's internals into Build and breaks whenever a script renames a field, which is exactly what Wire exists to avoid.

For the edge cases: static fields and constants stay out, because the helper only asks for Instance. Compiler-generated backing fields of auto-properties are private, so they are included only when marked `[field: SerializeField]`, which matches Unity. Fields of other types pass through untouched, because the body of Wire still checks for GameObject and Component exactly as before. The Hidden regex keeps working on the field name. A private field named `settingPanal` or `pausePopUp` is still made inactive, but a name like `m_backButton` does not match `^backButton`. That is the existing naming rule and I leave it alone. Order changes little: the helper yields the declaring class's fields before its bases' fields, which is close to what GetFields returns now, and each field still gets its own object in any case.

Here are two examples. Suppose a script declares `public GameObject SettingPanal;` and `[SerializeField] private Slider volume;`. Today SettingPanal gets an inactive GameObject named "SettingPanal" and volume stays null. With the helper, SettingPanal is the same and volume gets a Slider on a GameObject named "volume". Now suppose a script has `[System.NonSerialized] public GameObject cache;`. Today it gets an active GameObject named "cache". With the helper it stays null, as it would in the game.

The helper needs `Type` and `NonSerializedAttribute` from System and `IEnumerable<FieldInfo>` from System.Collections.Generic, so both imports come in. Adding `using System;` next to UnityEngine would make `Object` and `Random` ambiguous, but nothing here uses either, so that is safe. Wire's doc comment has to describe the new rule instead of "each public GameObject field". Build, Script and Settings keep their signatures, so `Engine.BuildScene = Scenes.Build` still binds.

A test should pin down four things. A MonoBehaviour subclass with a private [SerializeField] GameObject field gets a non-null object of that name. A private [SerializeField] Component field declared on an abstract base class gets filled when Wire is given the derived type. A public [NonSerialized] field stays null. A serialized private field ending in "Panal" comes back inactive.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -59,12 +61,13 @@
     }
 
     /// <summary>
-    /// Gives each public GameObject field, and each UI component field, an object of its own named
-    /// after the field.
+    /// Gives each GameObject field, and each UI component field, that Unity would serialize an
+    /// object of its own named after the field: public fields, and private fields marked
+    /// SerializeField, on the script's class and its base classes.
     /// </summary>
     static T Wire<T>(T script) where T : MonoBehaviour
     {
-        foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var field in SerializedFields(typeof(T)))
         {
             if (field.FieldType == typeof(GameObject))
             {
@@ -79,4 +82,29 @@
         }
         return script;
     }
+
+    /// <summary>
+    /// The fields Unity would serialize on a script: public fields not marked NonSerialized, and
+    /// private or protected fields marked SerializeField, including those declared on base
+    /// classes below MonoBehaviour.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (var current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+        {
+            foreach (var field in current.GetFields(flags))
+            {
+                if (field.IsDefined(typeof(NonSerializedAttribute), false))
+                {
+                    continue;
+                }
+                if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), false))
+                {
+                    continue;
+                }
+                yield return field;
+            }
+        }
+    }
 }
